The test tables cover users, roles and the links between them, but only users come with a ready-made filled row. A test that needs a role, or a user who holds one, has to set every column by hand and copy both link keys itself, and a mistyped column name goes unnoticed. Let tests get a complete role row, live or deleted, with predictable times, and a link row whose keys match its user and role. Attaching a role to a user should be one step. Existing user rows must stay as they are.

The three row types stand for three tables, and `Tables` describes all three, yet the only helper that fills a row is `NewUser`. `UserRole` and `Role` are bare subtypes: one carries a `role` property, the other carries nothing of its own. A test working on the association therefore starts from `new Role()` and `new UserRole()` and writes the columns through the string indexer.

That is tedious, and it also fails quietly. Unknown names read as null, as the header says, so a link filled under `acl_role_id` instead of `acl_roles_id` raises nothing at the point of the mistake. The wrong name is simply stored, and the right one reads as null later, probably as a puzzling insert failure or an empty join. Putting the column names in one place removes that risk for the ordinary cases.

A role has six columns in its description: `id`, `name`, `description`, `deleted`, `created_at` and `modified_at`. The new `NewRole` takes the first three as arguments, in the same order that `NewUser` takes its own, and settles the rest. `deleted` is an int column, so I store 1 or 0 from an optional bool that defaults to false. I infer that 0 means a live role from the column's name and type; the schema should be checked for that reading.

The two times need a value a test can predict. Using the current time would make every expected value awkward, and its fraction of a second may not survive a datetime column, whose precision depends on the database. A fixed `RoleTime` of 2020-01-02 03:04:05 has no fraction to lose. It is deliberately not midnight, so a column or parameter that drops the time of day gives a visibly different value. Both `created_at` and `modified_at` get it, and a test that cares about the difference can overwrite one through the indexer.

For the link, `NewUserRole` takes the user and the role rather than two loose ids. It copies `login_id` from one and `id` from the other, so the keys cannot disagree with the rows they came from, and it sets `role` to the same object. Copying the values as they are also avoids a cast: if a role read back from some database holds its id as a wider integer, the link takes it unchanged instead of throwing.

Attaching a role belongs on `User`, because that is where `roles` lives. `AddRole` builds the link through `NewUserRole`, creates the list when it is still null, appends the link and returns it so that a test can go on to insert it. I considered giving `NewUser` a trailing list of roles instead. That would touch a signature that table access tests already use both for rows to insert and for lookup keys with null name and description, and it would not help a user that was read from the database. A separate method leaves those calls alone and works for any `User`.

Take `NewUser("d2s1", "Amy", null)`. Today its `roles` is null, and giving it role 7 means creating the list, creating a `UserRole`, writing `login_id` and `acl_roles_id`, and setting `role`. With the new members, `AddRole(Tables.NewRole(7, "editor", null))` leaves one entry in `roles`, with `login_id` equal to "d2s1", `acl_roles_id` equal to 7 and `role` pointing at the row just built. That role reads 0 for `deleted`, whereas a plain `new Role()` reads null there. Passing `true` as the fourth argument of `NewRole` gives 1.

Some edges I leave simple on purpose. Adding the same role twice yields two links with identical keys, which is exactly what a test of a key violation would want. The keys are copied when the link is made, so changing `login_id` afterwards does not reach it. A null role fails at once inside `NewUserRole`, before the list is created or extended. Nothing here writes to the database: whether saving a user also saves its links is the business of the access layer, and so is whether `acl_roles` accepts an explicit `id` on insert, which still has to be checked before a test relies on inserting these rows directly.

The comments have to keep up. The header names only `NewUser` as a filler, so it should mention the other two. The remarks on `NewUser` should say that the list stays absent until `AddRole` makes it, since a test might otherwise expect an empty one. I also want a remark on `Roles` tying its columns to `NewRole`, because a column described there but not filled would read as null without complaint.

A test should pin down the default role's `deleted` of 0 and the 1 for a deleted one, both times equal to `RoleTime`, and the link's two keys and its `role` reference after `AddRole`. A second `AddRole` on the same user should leave two entries in call order, and a fresh user from `NewUser` should still have a null `roles`.

@@ -3,7 +3,8 @@
  * unknown names as null. User, UserRole and Role are subtypes that give each table its own row
  * type. Tables builds DefaultEntityProperty descriptions of auth_users, auth_users_roles and
  * acl_roles from FieldProperty entries, and adds key fields to the primary-key list as well.
- * NewUser fills a User ready for insert, with a password derived from its id.
+ * NewUser fills a User ready for insert, with a password derived from its id. NewRole and
+ * NewUserRole fill rows of the other two tables, and User.AddRole links a user to a role.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,35 @@
         public object this[string name] { get { return GetValue(name); } set { SetValue(name, value); } }
     }
 
-    public class User : Row { public List<UserRole> roles { get; set; } }
+    public class User : Row
+    {
+        /// <summary>The user's links, each leading to its role; null until something fills it.</summary>
+        public List<UserRole> roles { get; set; }
+
+        /// <summary>
+        /// Links this user to a role, in memory only, and returns the link so that a test can
+        /// insert it. Adding the same role twice gives two links with equal keys.
+        /// </summary>
+        public UserRole AddRole(Role role)
+        {
+            UserRole link = Tables.NewUserRole(this, role);
+            if (roles == null) roles = new List<UserRole>();
+            roles.Add(link);
+            return link;
+        }
+    }
+
     public class UserRole : Row { public Role role { get; set; } }
     public class Role : Row { }
 
     public static class Tables
     {
+        /// <summary>
+        /// Both times of every role from NewRole. It has no fraction of a second for a datetime
+        /// column to round, and it is not midnight, so a lost time of day shows.
+        /// </summary>
+        public static readonly DateTime RoleTime = new DateTime(2020, 1, 2, 3, 4, 5);
+
         public static DefaultEntityProperty Users()
         {
             return Table("auth_users", typeof(User), F("varchar", "auth_users", "login_id", 64, true), F("varchar", "auth_users", "name", 100),
@@ -45,6 +69,9 @@
             return Table("auth_users_roles", typeof(UserRole), F("varchar", "auth_users_roles", "login_id", 64, true), F("int", "auth_users_roles", "acl_roles_id", 0, true));
         }
 
+        /// <summary>
+        /// NewRole fills every column described here, so a column added here needs a value there.
+        /// </summary>
         public static DefaultEntityProperty Roles()
         {
             return Table("acl_roles", typeof(Role), F("int", "acl_roles", "id", 0, true), F("varchar", "acl_roles", "name", 100),
@@ -53,13 +80,37 @@
 
         /// <summary>
         /// The password is "pw-" plus the id, so each user's password differs. A user built only as
-        /// a lookup key still carries a name and description, which may be null.
+        /// a lookup key still carries a name and description, which may be null. The roles list
+        /// stays null until AddRole makes it.
         /// </summary>
         public static User NewUser(string id, string name, string description)
         {
             User u = new User();
             u["login_id"] = id; u["name"] = name; u["password"] = "pw-" + id; u["description"] = description;
             return u;
+        }
+
+        /// <summary>
+        /// A role with all its columns set: deleted is 1 or 0, and both times are RoleTime.
+        /// </summary>
+        public static Role NewRole(int id, string name, string description, bool deleted = false)
+        {
+            Role r = new Role();
+            r["id"] = id; r["name"] = name; r["description"] = description;
+            r["deleted"] = deleted ? 1 : 0; r["created_at"] = RoleTime; r["modified_at"] = RoleTime;
+            return r;
+        }
+
+        /// <summary>
+        /// A link whose two key columns are copied from the user and the role. It is not added to
+        /// the user's own list; AddRole does that.
+        /// </summary>
+        public static UserRole NewUserRole(User user, Role role)
+        {
+            UserRole ur = new UserRole();
+            ur["login_id"] = user["login_id"]; ur["acl_roles_id"] = role["id"];
+            ur.role = role;
+            return ur;
         }
 
         private static FieldProperty F(string type, string table, string name, int length, bool key = false)
